The data set tests spell out the same setup several times. Two tests build an identical session and repeat the same save and rebuild steps, three places construct an automatic run with the same long argument list, and two write the same blob markup by hand. A change to any of these has to be made in step everywhere, and the values each test is about are hard to spot. Each shared step should be stated once, while every test keeps its checks and still shows its own distinguishing values. What is tested must not change.

The two database tests open with the same statement: a Session made from "tester" and false, with a Protocol whose ProtocolName is "AuditBase". Both then create a DbSession, call SaveToISession with true and null, and construct a second Session from that same object. Nothing in these steps differs between the two tests, yet a reader has to compare the lines character by character to be sure of that. The round trip is what both tests are about, so it deserves to be written in one place with a name.

The second repetition concerns AutoData. The constructor takes an ear side, THCondidtion.Unaided, ConductionTypes.Air, SubMeasurementTypes.HL and false, and it is called that way three times: once in the test of the reported test type and twice in the test of the copies. Only the ear side varies, being left twice and right once. The one argument that matters sits first in a row of four constants that do not. The result data with its blob has the same trouble on a smaller scale, because the element text with its escaped quotes appears in two tests.

I add four small private static methods to the test class, one for each repeated step. The other obvious route is a shared fixture: a field or a constructor that prepares a ready session and database. I decide against it because the last two tests use neither, and because prepared state moves the setup out of sight. A method called from the test body keeps the order of events readable from top to bottom.

What goes in as a parameter needs some care. If a method buries a value that a test later compares against, the expected value seems to come from nowhere. So the protocol name, the ear side and the snr value stay as arguments at the call, and only the constants that no test singles out move inside. The speech test passes "AuditBase" just as the tone test does, which keeps its session exactly as it is now.

For the round trip I take the DbSession as a parameter and do not create it inside the method. The tone test needs it only for the trip and can pass a new one directly. The speech test keeps its db variable, since its name promises a check on the ear recorded for the tone-decay data, and that check probably reads the saved tests from db. Returning both a session and a database from one method would be clumsier than letting the caller own the database. Typing the parameter as DbSession also means SaveToISession and the Session constructor receive the same static type as today, so no other overload can be picked.

The run that has IsBekesy set to true is the one irregular case. An optional flag on the shared method would be shorter, but it would then assign IsBekesy on every run, including those that leave it alone today. I do not want to depend on the setter being harmless when given false. So the shared method leaves the property untouched, and the copies test sets it on the right-ear run before adding that run to the list. The only difference is that the assignment becomes a statement of its own instead of an object initializer, and it still happens before the Add.

The blob is the one place where the construction itself changes form. Today XElement.Parse reads the text of a result element with the attribute snr set to -4. With the value as a parameter, parsing would mean gluing strings together, so I build the element from an XElement named result and an XAttribute named snr. For the input "-4" the present line gives an empty result element whose snr attribute reads "-4", and the new method gives an empty result element whose snr attribute reads "-4". The existing comment in the speech test, that only this attribute has to survive the save, remains true.

The same comparison holds for the automatic run. With EarSide.Left, the present line in the test type check passes Left, Unaided, Air, HL and false to the constructor. The new call names only EarSide.Left, and the constructor receives those same five values. The assertion that follows still compares TestType.HughsonWestlake with what that object reports.

No assertion needs to move or change, and no new case is called for, since the behaviour under test is the same. The existing checks are also the right guard for this work: if a shared method passed a wrong constant or skipped the save, the values read back would most likely no longer match. Each data set, session and database is still created afresh for each test, so no state leaks from one test to another.

The using directives stay sufficient, because XElement is already used here and XAttribute lives beside it in System.Xml.Linq. The methods are private, so nothing outside the class can come to rely on them. I give each a short summary in the style of the comments already present; the one for the round trip says why the caller keeps the database, as that is the choice a later reader is most likely to question.

@@ -56,10 +56,45 @@
             public T GetInstance<T>() { var test = new DbTest(); tests.Add(test); return (T)(object)test; }
         }
 
+        /// <summary>
+        /// A session without any measurements yet, set up with a protocol of the given name.
+        /// </summary>
+        private static Session CreateSession(string protocolName)
+        {
+            return new Session("tester", false) { Protocol = new Protocol { ProtocolName = protocolName } };
+        }
+
+        /// <summary>
+        /// The round trip under test: saves the session into db, then builds a new Session from that
+        /// same db. The caller owns db, so a test can also inspect what the save wrote.
+        /// </summary>
+        private static Session SaveAndReload(Session session, DbSession db)
+        {
+            session.SaveToISession(db, true, null);
+            return new Session(db);
+        }
+
+        /// <summary>
+        /// An unaided automatic run with air conduction on the given ear. IsBekesy is left as the
+        /// constructor sets it.
+        /// </summary>
+        private static AutoData CreateAutoData(EarSide earSide)
+        {
+            return new AutoData(earSide, THCondidtion.Unaided, ConductionTypes.Air, SubMeasurementTypes.HL, false);
+        }
+
+        /// <summary>
+        /// A result whose blob holds nothing but the given snr attribute.
+        /// </summary>
+        private static HoertechOldenburgerData CreateBlobResult(string snr)
+        {
+            return new HoertechOldenburgerData(false) { Blob = new XElement("result", new XAttribute("snr", snr)) };
+        }
+
         [Fact]
         public void SessionSavedToTheDatabaseLoadsBackWithItsToneData()
         {
-            var session = new Session("tester", false) { Protocol = new Protocol { ProtocolName = "AuditBase" } };
+            var session = CreateSession("AuditBase");
             var toneData = new ToneData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.Air, SubMeasurementTypes.HL, false);
             // The first point has int.MinValue where the second has a masking level of 60; the
             // assertion below expects the first back as an unmasked threshold of 35 and the second
@@ -67,10 +102,8 @@
             toneData.AddThreshold(new TonePoint(1000, 35, int.MinValue, ThresholdStatus.Heard, "TDH39", ConductionTypes.None));
             toneData.AddThreshold(new TonePoint(4000, 50, 60, ThresholdStatus.NotHeard, "TDH39", ConductionTypes.Air));
             session.TestDataSet.ToneDataSet.Add(toneData);
-            var db = new DbSession();
-            session.SaveToISession(db, true, null);
 
-            var loaded = new Session(db);
+            var loaded = SaveAndReload(session, new DbSession());
             ToneData loadedData = loaded.TestDataSet.ToneDataSet[0];
             // Both arrays are compared element by element with object equality, so each expected
             // value must have the same boxed type as the property read back: 35.0 is written as a
@@ -83,7 +116,7 @@
         [Fact]
         public void SessionSavedToTheDatabaseLoadsBackItsSpeechAndHoertechData_AndNamesTheToneDecayEar()
         {
-            var session = new Session("tester", false) { Protocol = new Protocol { ProtocolName = "AuditBase" } };
+            var session = CreateSession("AuditBase");
             var speechData = new SpeechData(EarSide.Right, EarSide.Right, EarSide.Left, Ch2EarSide.Left, THCondidtion.Unaided, ConductionTypes.Air, ConductionTypes.Air, SpeechMeasurementTypes.SRT, SubMeasurementTypes.HL, false)
                 { LabelCoordinates = new XYPoint(12, 34) };
             // The assertion below reads 40 back as the point's intensity and 50 as its score; the
@@ -92,12 +125,11 @@
             session.TestDataSet.SpeechDataSet.Add(speechData);
             // The blob is compared by its snr attribute as the string "-4", so only that attribute
             // has to survive the save.
-            session.TestDataSet.HoertechOldenburgerDataSet.DataSet.Add(new HoertechOldenburgerData(false) { Blob = XElement.Parse("<result snr=\"-4\"/>") });
+            session.TestDataSet.HoertechOldenburgerDataSet.DataSet.Add(CreateBlobResult("-4"));
             session.TestDataSet.ToneDecayData.AddValueType(1000, EarSide.Left, 20);
             var db = new DbSession();
-            session.SaveToISession(db, true, null);
 
-            var loaded = new Session(db);
+            var loaded = SaveAndReload(session, db);
             SpeechData loadedSpeech = loaded.TestDataSet.SpeechDataSet[0];
             Assert.Equal(new object[] { 12.0, 34.0, 40.0, 50 },
                 new object[] { loadedSpeech.LabelCoordinates.X, loadedSpeech.LabelCoordinates.Y, loadedSpeech.Curve.Single().Intensity, loadedSpeech.Curve.Single().Score });
@@ -109,7 +141,7 @@
         [Fact]
         public void AutomaticToneRunIsReportedAsHughsonWestlake()
         {
-            var autoData = new AutoData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.Air, SubMeasurementTypes.HL, false);
+            var autoData = CreateAutoData(EarSide.Left);
             Assert.Equal(TestType.HughsonWestlake, autoData.TestType);
         }
 
@@ -117,9 +149,11 @@
         public void CopiesOfADataSetKeepItsAutomaticAndHoertechResults()
         {
             var set = new TestDataSet();
-            set.HughsonWestlakeDataSet.Add(new AutoData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.Air, SubMeasurementTypes.HL, false));
-            set.BekesyDataSet.Add(new AutoData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.Air, SubMeasurementTypes.HL, false) { IsBekesy = true });
-            set.HoertechOldenburgerDataSet.DataSet.Add(new HoertechOldenburgerData(false) { Blob = XElement.Parse("<result snr=\"-4\"/>") });
+            set.HughsonWestlakeDataSet.Add(CreateAutoData(EarSide.Left));
+            var rightRun = CreateAutoData(EarSide.Right);
+            rightRun.IsBekesy = true;
+            set.BekesyDataSet.Add(rightRun);
+            set.HoertechOldenburgerDataSet.DataSet.Add(CreateBlobResult("-4"));
 
             // Clone returns object and needs the cast; both copies must pass the same checks, and
             // each copy's lists must hold exactly one entry for Single not to throw.
